When several swaps are planned, each new swap starts straight after the previous one finishes, so the whole shuffle reads as one continuous blur and players cannot follow which objects changed places. Designers can only tune the speed, which does not separate the rounds. Let them set, in the inspector, a pause in seconds between one swap and the next. Objects set to keep their angles should sit at those angles during the pause. There should be no pause after the last swap, and scenes that leave the setting at zero must behave exactly as today.

Each of the three axis branches ends a swap in the same way. It puts both shuffled objects back under this transform, adds one to _currentShuffleCount and sets _shuffleMode to SELECT_SHUFFLE_TARGET. Nothing stands between the end of one swap and the choice of the next pair, so the following Update is free to pick again at once. The speed setting changes how fast the pivot turns, but it cannot create a moment of rest between rounds. For a game where the player is meant to track objects, that rest is a useful control of difficulty.

The natural place for the pause is the state machine itself. The modes already say what the component is doing, and a waiting mode fits them without disturbing the others. A coroutine would also work, but it would give this component a second way of keeping time beside the one driven from Update, and anything that sets the mode from outside would then have to cancel it. A mode plus a timer has no such problem: whoever sets the mode ends the wait.

I place the new mode directly after FIRST_CONFIRM, and call its method between ConfirmFirst and CheckShuffleCount. The position in Update matters. If the wait ran last, the frame that finishes a swap would also count its own delta time towards the pause, and the pause would come out one frame short. Running it before CheckShuffleCount means counting starts on the frame after the swap ends, and the frame that completes the wait can go on to the selection stage in the same Update. It also keeps the enum listed in the order in which Update calls the stages. FIRST_CONFIRM stays at 0, so the default state is unchanged, and since the enum is private, the shifted values behind it should concern nobody else.

The ending of a swap is written out three times, once per axis, and the decision whether to pause belongs exactly there. Putting the condition in three copies invites them to drift apart, so I gather the ending into one method, FinishSwap, and have each branch call it after snapping the pivot. The order inside stays as it is now: reparent the first object, reparent the second, count, then choose the next mode. The snapping stays in the branches because it differs by axis: X turns back by the overshoot while Y and Z write 180 into the Euler angle.

The pause must apply only between swaps. After the last one there is nothing to wait for, and waiting would only delay the done flag. So the condition is that _shuffleInterval is above zero and the count, already increased, is still below _shuffleCountPlan. In every other case the mode becomes SELECT_SHUFFLE_TARGET exactly as now. Stage_DropRealDharma starts the shuffle through SetShuffleMode and asks GetShuffleDone for the result; with the setting at zero it gets that result at the same time as today, and with a pause it simply gets it later by the sum of the pauses.

Take a plan of 3, an interval of 0.5 and frames of 0.25 seconds. Under the present lines, the count goes to 1 when the first swap ends, the mode is SELECT_SHUFFLE_TARGET, and the next Update can begin the second swap. Under the new lines, the count is 1, which is below 3, so the mode becomes WAIT_INTERVAL with the timer at 0. The next Update brings the timer to 0.25, and the one after brings it to 0.5, which satisfies the greater-or-equal test and releases the machine. The same happens at count 2. At count 3 the condition fails and the selection stage follows directly, so the run contains two pauses, one second in all.

With the interval at 0, the same plan never enters the waiting mode: 0 is not greater than 0, so each of the three endings sets SELECT_SHUFFLE_TARGET as before. A field without an explicit value would already be 0, but I write the default out, so that a scene saved without the setting and a component added from code, as ObjectRulesTests does, both clearly start with no pause. A negative value typed into the inspector also fails the test and behaves like zero, so it needs no separate handling.

Fixed angles need a little care. FixedTargetAngles restores the saved rotations, probably once per frame before the pivot makes its turn, so the final turn is left on the objects when they are released. For example, if the last frame takes an X pivot from 100 to 200 and then back to the exact 180, the objects carry 80 degrees of turn that nothing has yet corrected. Today the next swap probably hides this within a frame, but a pause would hold the tilted pose in full view. So FinishSwap restores the angles again when it enters the pause, after reparenting, when the pivot no longer affects them.

I do that only on the way into a pause. Restoring the angles at every ending might look tidier, but it would alter the final pose of runs that use no interval, and those have to stay as they are. When IS_FIXED_TARGETS_ANGLES is off, the call does nothing, since FixedTargetAngles checks the flag it is given.

It is possible to tick more than one axis, and then two branches could end a swap in the same frame. Each would call FinishSwap, so the count rises once per branch, as it does with the separate copies. The explicit else matters here: if the first call enters the pause and the second brings the count up to the plan, the mode goes back to SELECT_SHUFFLE_TARGET rather than staying in a wait that should not happen.

The timer adds Time.deltaTime, so the pause follows the game's time scale and stops when the game is frozen. Unscaled time would let the wait run out behind a pause screen, which is surely not wanted. The wait ends on the first frame at or past the interval, so it can last up to one frame longer than requested, which does not matter for something judged by eye.

A test should pin down that an interval of zero gives no waiting frame between swaps, that a positive interval keeps both objects still until the time has passed, and that the number of pauses is one less than the number of swaps. It should also check that completion after the last swap is not delayed, and that objects with fixed angles hold their saved rotation during a pause. The last check is best made with a large step per frame, since a small one could hide the leftover turn.

@@ -19,6 +19,7 @@
         /// stages, such as selecting targets and computing the centre.
         /// </summary>
         FIRST_CONFIRM = 0,  //最初の確認
+        WAIT_INTERVAL,  //次の入れ替えまでの待機
         SELECT_SHUFFLE_TARGET,//シャッフル対象の選択
         CALCULATE_CENTER_POS, //シャッフル対象の中心点を計算する
         CHANGE_TARGET_POS,//シャッフル対象の座標を設定する
@@ -39,6 +40,8 @@
 
     [SerializeField, Header("シャッフルスピード")]
     private float _shuffleSpeed;
+    [SerializeField, Header("入れ替えと次の入れ替えの間の待機時間(秒)、0の場合は待機しない")]
+    private float _shuffleInterval = 0;
     [SerializeField,Header("シャッフルさせるオブジェクトの角度を変えない場合はチェック")]
     private bool IS_FIXED_TARGETS_ANGLES = false;
     [SerializeField, Header("ゲーム開始時にシャッフルしたい場合はチェック")]
@@ -52,6 +55,10 @@
     private int         _shuffleTarget_1;  //シャッフル対象のオブジェクト番号指定
     private int         _shuffleTarget_2;  //シャッフル対象のオブジェクト番号指定
     private int         _currentShuffleCount; //現在のシャッフル回数
+    /// <summary>
+    /// Seconds spent in WAIT_INTERVAL so far; set back to 0 each time a pause begins.
+    /// </summary>
+    private float       _intervalTimer;  //待機の経過時間
     private GameObject  _rotateCenterObj;  //シャッフル演出用オブジェクト(回転軸)
     private Quaternion[] _tempRotations;//一時的に保存する。
     private bool        _isShuffleDone; //シャッフル完了のフラグ
@@ -76,6 +83,7 @@
     void Update()
     {
         ConfirmFirst();
+        WaitInterval();
         CheckShuffleCount();
         CalculateCenterPosition();
         ChangeTargetsPosition();
@@ -180,11 +188,7 @@
                     // exactly on 180.
                     _rotateCenterObj.transform.Rotate(180 - _rotateAngleX, 0, 0);
 
-                    _shuffleObjects[_shuffleTarget_1].transform.parent = this.transform;//親を空のオブジェクトに指定して、親子関係をリセットする
-                    _shuffleObjects[_shuffleTarget_2].transform.parent = this.transform;
-
-                    _currentShuffleCount += 1;
-                    _shuffleMode = ShuffleMode.SELECT_SHUFFLE_TARGET;
+                    FinishSwap();
                 }
             }
 
@@ -203,11 +207,7 @@
                                                                      180,
                                                                      _rotateCenterObj.transform.eulerAngles.z);
 
-                    _shuffleObjects[_shuffleTarget_1].transform.parent = this.transform;
-                    _shuffleObjects[_shuffleTarget_2].transform.parent = this.transform;
-
-                    _currentShuffleCount += 1;
-                    _shuffleMode = ShuffleMode.SELECT_SHUFFLE_TARGET;
+                    FinishSwap();
                 }
             }
 
@@ -224,12 +224,47 @@
                                                                      _rotateCenterObj.transform.eulerAngles.y,
                                                                      180);
 
-                    _shuffleObjects[_shuffleTarget_1].transform.parent = this.transform;
-                    _shuffleObjects[_shuffleTarget_2].transform.parent = this.transform;
-
-                    _currentShuffleCount += 1;
-                    _shuffleMode = ShuffleMode.SELECT_SHUFFLE_TARGET;
+                    FinishSwap();
                 }
+            }
+        }
+    }
+
+    //入れ替え1回分の終了処理
+    private void FinishSwap()
+    {
+        _shuffleObjects[_shuffleTarget_1].transform.parent = this.transform;//親を空のオブジェクトに指定して、親子関係をリセットする
+        _shuffleObjects[_shuffleTarget_2].transform.parent = this.transform;
+
+        _currentShuffleCount += 1;
+
+        // Pauses only between swaps: after the last one the machine goes straight on, so the done
+        // flag is not delayed.
+        if (_shuffleInterval > 0 && _currentShuffleCount < _shuffleCountPlan)
+        {
+            // The pivot's last turn came after the saved rotations were applied, so they are
+            // applied again here; otherwise the objects would stay tilted during the pause.
+            FixedTargetAngles(IS_FIXED_TARGETS_ANGLES);
+
+            _intervalTimer = 0;
+            _shuffleMode = ShuffleMode.WAIT_INTERVAL;
+        }
+        else
+        {
+            _shuffleMode = ShuffleMode.SELECT_SHUFFLE_TARGET;
+        }
+    }
+
+    //次の入れ替えまで待機する
+    private void WaitInterval()
+    {
+        if (_shuffleMode == ShuffleMode.WAIT_INTERVAL)
+        {
+            _intervalTimer += Time.deltaTime;
+
+            if (_intervalTimer >= _shuffleInterval)
+            {
+                _shuffleMode = ShuffleMode.SELECT_SHUFFLE_TARGET;
             }
         }
     }
